Cancelling or accepting a check report does not leave the shared state as it should. Cancel is meant to put the criterion results back to how they were before the check, but it only hands back the same list the check has been working on, so any change made to that list during the check survives the cancel. The report object is handled the wrong way round: a report created during the workflow is disposed at clean-up even when the user accepted it, and on cancel the disposed report is left in the shared data. Cancel should restore the earlier state, and accept should keep the new one.

The class keeps two pieces of state from the moment the workflow starts. In `OnInit` it stores the report found under `SCS900DataNames.ReportObject` in `_report`, and it stores the criterion list found under `ReportDataNames.CheckCriterionResult` in `_criterionLastSaved`. `OnWorkflowCancel` writes `_criterionLastSaved` back into the data, and `OnCleanUp` disposes whatever report is in the data if it is not the one remembered in `_report`. The comments say the aim: cancel should restore the criteria as they were, and clean-up should get rid of a report that does not belong to the state that survives.

Neither part does that. `_criterionLastSaved` is a cast of the object returned by `GetData`, so it is the very list that the check workflow reads from the data and probably fills in. If the check adds, removes or replaces entries in that list, the field sees every change because it is the same object. Writing it back on cancel restores a reference and nothing else. Take a list holding criteria A and B when the workflow starts, to which the check appends C. Today cancel stores that same list back, still holding A, B and C. What the user expects is A and B.

The report handling does not look at how the workflow ended. Say the workflow starts with report R0 and the check puts a new report R1 into the data. `OnCleanUp` sees R1, sees that it differs from R0, and disposes it. That happens after an accept too, even though `OnWorkflowAccept` is the path that says "we are now going to perform a new check", and that check probably needs R1. After a cancel the disposal is right, but `ReportObject` still points at the disposed R1 instead of going back to R0. Anything that reads the report later gets a dead object.

For the criteria, the fix is to take a snapshot instead of a reference. `OnInit` builds a new `List<ICheckReportCriterion>` from the stored list, and `OnWorkflowCancel` writes a fresh copy of that snapshot back. The second copy matters too. If the same instance went back into the data, a later check would mutate it in place and spoil the snapshot again while the workflow object is still alive. A small private static helper does the copy and passes `null` through unchanged. So when no criteria were stored, cancel still writes `null`, as it does today, and the existing cast in `OnInit` stays exactly as it is. This copy is shallow. It protects the list's membership and order, not the internal state of each criterion object. Nothing in this class shows a way to clone an `ICheckReportCriterion`, so I don't invent one. The check probably records results by replacing or adding entries, and a shallow copy covers that.

For the report, the class needs to know whether the workflow was accepted. A private `_accepted` flag is set from the return value of `base.OnWorkflowAccept()` rather than set unconditionally, because the base can refuse the accept by returning false. In that case the workflow has not really been accepted and the new report should still be discarded. `OnInit` resets the flag so a reused instance starts clean, and `OnWorkflowCancel` clears it explicitly. `OnWorkflowAccept` still sets `DoRestorePreviousState` to false before calling the base and still returns what the base returns, so callers see the same result.

In `OnCleanUp`, the condition becomes "not accepted and the data's report differs from `_report`". In that case a non-null report is disposed and `ReportObject` is set back to `_report`. Doing the restore in clean-up instead of in the cancel handler also covers a workflow that ends without either accept or cancel being called. That path would otherwise leave the same dangling reference. If `_report` was null at start and the workflow created a report, the same logic disposes it on cancel and puts `null` back, which is exactly the state from before. When the workflow is accepted, clean-up leaves the data alone and calls the base as before. The old `_report` is not disposed on accept, just as it is not today. Ownership of that object probably lies outside this workflow, and changing it is not part of this problem.

I also considered restoring `ReportObject` inside `OnWorkflowCancel` only and leaving clean-up's condition as it is. That would still dispose an accepted report, which is the more damaging half of the bug, so the flag is needed either way. Once the flag exists, clean-up is the single place where it is clear the workflow is over, and that is where the report decision belongs.

Running the examples again under the new lines: the list [A, B] is copied at init, the check appends C to the live list, and cancel stores a new list [A, B]. Accepting with R0 at start and R1 in the data leaves R1 undisposed and still in `ReportObject`. Cancelling in the same situation disposes R1 and puts R0 back. When the check never replaces the report, `report == _report` holds and nothing is disposed or rewritten, the same as today.

The comments above `OnWorkflowCancel`, `OnInit` and `OnCleanUp` describe the old caching and need rewording to say that a snapshot is taken and that only an unaccepted report is discarded. The subclasses, including the test's `FxlCodeReport`, inherit this behaviour without any signature change. Tests should pin down four things. After cancel, the stored criterion list has its original contents and is a different instance from the live one. After a successful accept, clean-up does not dispose the new report. After cancel, the data holds the original report again. When the base refuses the accept, the new report is still disposed.

@@ -9,6 +9,7 @@
     {
         private Brimeto.SCS900.Framework.Data.Report _report;
         private List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion> _criterionLastSaved;
+        private bool _accepted;
 
         /// <summary> 
         /// Constructor 
@@ -41,38 +42,47 @@
         }
         /// <summary> 
         /// Mark that the check is finished 
-        /// Restore Criterion not evaluted during Check 
+        /// Restore the Criterion list as it was before the Check 
         /// </summary> 
         protected override bool OnWorkflowCancel()
         {
             SetData(SCS900DataNames.DoRestorePreviousState, false);
-            SetData(ReportDataNames.CheckCriterionResult, _criterionLastSaved);
+            SetData(ReportDataNames.CheckCriterionResult, CopyCriteria(_criterionLastSaved));
+            _accepted = false;
 
             return base.OnWorkflowCancel();
         }
 
         /// <summary> 
         /// cache the report component 
-        /// cache all Check Criterion 
+        /// take a snapshot of all Check Criterion, so that later changes 
+        /// to the shared list do not alter what is restored on cancel 
         /// </summary> 
         protected override bool OnInit()
         {
             _report = GetData(SCS900DataNames.ReportObject) as Brimeto.SCS900.Framework.Data.Report;
-            _criterionLastSaved = (List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion>)GetData(ReportDataNames.CheckCriterionResult);
+            _criterionLastSaved = CopyCriteria((List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion>)GetData(ReportDataNames.CheckCriterionResult));
+            _accepted = false;
 
             return base.OnInit();
         }
 
         /// <summary> 
-        /// clean up cached report component 
+        /// discard a report component created during the workflow unless 
+        /// the workflow was accepted, and put the original one back 
         /// </summary> 
         protected override void OnCleanUp()
         {
             Brimeto.SCS900.Framework.Data.Report report = GetData(SCS900DataNames.ReportObject) as Brimeto.SCS900.Framework.Data.Report;
 
-            if (report != null && report != _report)
+            if (!_accepted && report != _report)
             {
-                report.Dispose();
+                if (report != null)
+                {
+                    report.Dispose();
+                }
+
+                SetData(SCS900DataNames.ReportObject, _report);
             }
 
             base.OnCleanUp();
@@ -84,7 +94,21 @@
         protected override bool OnWorkflowAccept()
         {
             SetData(SCS900DataNames.DoRestorePreviousState, false);
-            return base.OnWorkflowAccept();
+            _accepted = base.OnWorkflowAccept();
+            return _accepted;
+        }
+
+        /// <summary> 
+        /// Copy a Criterion list so the snapshot is never shared with the workflow data 
+        /// </summary> 
+        private static List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion> CopyCriteria(List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion> criteria)
+        {
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            return new List<Brimeto.SCS900.Framework.Data.ICheckReportCriterion>(criteria);
         }
     }
 }
